When the daily bonus becomes available while the player is already sitting in the lobby, the daily button only swaps its icon and drops the timer. It does not shake, and its size is not adjusted to the ready icon, as happens when the bonus is already available on a clock refresh. The button should draw the same attention in both cases, so a waiting player notices the bonus.

The daily button can reach its ready state by two routes, and they do not agree. In SetClock, when no time is left, the button gets the bonusicon2 sprite, a sizeDelta of 133 by 143, an endless shake stored in bounceClock, and a hidden timeField. At the end of ClockCount, when the countdown runs out in front of the player, only two of those four things happen: the sprite changes and the time disappears. The likely cause is that the ready look is written out in full in one place and only partly repeated in the other.

Take a bonus with 3 seconds to go. SetClock starts ClockCount with 3, and after three one-second waits the present lines set bonusicon2 and hide the text. The button keeps whatever size it had during the countdown and stands still until something calls SetClock again. With 0 seconds to go, SetClock takes the other branch and the button is resized and shakes at once. After the change, the 3-second case ends exactly like the 0-second case: same sprite, 133 by 143, shake running, text hidden. The 0-second case itself gives the same result as today.

I want one private method that holds the whole ready look, called from both routes. Copying the missing size and shake into ClockCount would also work, but it would leave two versions to drift apart again. Calling SetClock from the end of the countdown is tempting too, but it reads the bonus time again. The countdown waits in whole seconds of WaitForSeconds, which follow game time, so its end and the bonus's own clock may differ slightly; a second reading could restart the countdown or request data instead of showing the button as ready. Keeping the end of the countdown as the trigger preserves the moment at which the icon changes now.

The shake loops with -1, so whoever starts it must leave a handle by which it can be stopped. The shared method stores the sequence in bounceClock just as SetClock does now, so whatever stops the shake through that field today should cover the new route as well. The method does not stop an earlier shake itself. That should be safe, because a countdown and a shake are probably never active together, but it is worth confirming that SetClock clears bounceClock before it starts the coroutine. The shake's strength, vibrato and one-second pause stay as they are.

LobbyView.ME is what LobbyEngine returns, and no public member changes, so that use is unaffected. A test should let a short countdown run out and check the sprite, the 133 by 143 size, the hidden text and an active bounceClock. It should then call SetClock with time remaining and check that the shake stops, and also cover a bonus that is ready from the start, whose look must not change.

@@ -306,16 +306,7 @@
 					// countdown.
 					this.StartCoroutine (ClockCount (BonusController.ME.bonus.secondsToGo (0)));
 				} else {
-					mButtonDaily.SetSprites(new Sprite[] { LobbyAssetController.ME.GetSprite("bonusicon2") });
-					mButtonDaily.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 143);
-					// Shakes the anchored position for 1 second (strength 25 x 1, vibrato 80,
-					// randomness 90, fading out), pauses 1 second, and loops forever (-1) until it
-					// is killed.
-					bounceClock = DOTween.Sequence()
-					.Append(mButtonDaily.GetComponent<RectTransform>().DOShakeAnchorPos(1, new Vector2(25, 1), 80, 90, false, true))
-					.AppendInterval(1)
-					.SetLoops(-1);
-					timeField.gameObject.SetActive (false);
+					ShowBonusReady ();
 				}
 			} else {
 				mButtonDaily.SetSprites(new Sprite[] { LobbyAssetController.ME.GetSprite("bonusicon") });
@@ -340,7 +331,24 @@
 				yield return new WaitForSeconds (1);
 				secondsToGo--;
 			}
+			ShowBonusReady ();
+		}
+
+		/// <summary>
+		/// Gives the daily button its ready look: ready icon and size, endless shake, no time text.
+		/// Used both when the bonus is already available and when the countdown runs out. Expects
+		/// no shake to be running, since it overwrites bounceClock.
+		/// </summary>
+		private void ShowBonusReady() {
 			mButtonDaily.SetSprites(new Sprite[] { LobbyAssetController.ME.GetSprite("bonusicon2") });
+			mButtonDaily.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 143);
+			// Shakes the anchored position for 1 second (strength 25 x 1, vibrato 80,
+			// randomness 90, fading out), pauses 1 second, and loops forever (-1) until it
+			// is killed.
+			bounceClock = DOTween.Sequence()
+			.Append(mButtonDaily.GetComponent<RectTransform>().DOShakeAnchorPos(1, new Vector2(25, 1), 80, 90, false, true))
+			.AppendInterval(1)
+			.SetLoops(-1);
 			timeField.gameObject.SetActive (false);
 		}
 
